The controls overlay in the pause menu snaps on and off. Choosing "Show Controls" makes the full-screen image appear or vanish in a single frame. When the pause menu opens or closes, the darkened backdrop and the title fade with the menu, but the controls image stays at full strength until the screen is gone. This looks unfinished next to the rest of the menu.

The overlay should ease in and out when it is toggled, and fade together with the menu's own transition. The label text, the shared on/off choice and the per-character image should stay as they are.

Today `Draw` handles two jobs for the controls overlay. It first reloads `controlsTexture` based on `OptionsMenuScreen.currentCharacter`, using three separate `if` checks for 0, 1 and 2. Then, if `togglecontrols == true`, it draws that texture across `controlsRect` with `Color.White`. The overlay is therefore either fully opaque or absent. Nothing links it to time or to the screen's transition.

That causes two visible problems. The first is the toggle. `ControlsGameMenuEntrySelected` flips `togglecontrols` and refreshes the label, and on the very next frame the 1280x720 image is either over everything or gone. The second is the transition. The title is drawn with `new Color(titleColor.R, titleColor.G, titleColor.B, TransitionAlpha)`, and the backdrop uses `TransitionAlpha * 2 / 3`, so both follow the menu in and out. The overlay ignores `TransitionAlpha`. When the player picks Resume, `OnCancel` starts the exit transition. The title then slides and fades away while the controls image sits at full white on top of the fading backdrop until the screen is removed.

I want a single visibility value for the overlay. I'll call it `controlsAlpha`. It runs from 0 to 1 and moves toward the target set by `togglecontrols` a little on each update. At draw time it is multiplied by `TransitionAlpha`. That one product covers both cases. Toggling changes `controlsAlpha` over a short time. Entering or leaving the menu changes `TransitionAlpha`. Either one lowers the overlay's alpha.

An alternative is to drive the fade directly from `TransitionAlpha` and keep the boolean check in `Draw`. That would fix the transition case but not the toggle. Another option is to add a second screen for the overlay and let the screen manager transition it. That is far heavier than needed. It would also fight the ordering comment, which says the overlay must sit under the title and menu entries, which this screen draws itself. Keeping one float on this screen is the smallest change that handles both cases and keeps the draw order.

The fade needs elapsed time, and `Update` already receives `GameTime`. I'll add a small method that reads `gameTime.ElapsedGameTime.TotalMilliseconds` and divides it by the fade duration. The duration is a `TimeSpan` of a quarter second, stored as a static readonly field. The method then steps `controlsAlpha` toward 1 or 0 and clamps at the target with `Math.Min` or `Math.Max`. Using `TimeSpan` and `Math` means adding `using System;`. The existing `System.Math.Pow` call for the title keeps working unchanged.

Here is an example. At 60 updates per second, each update is about 16.67 ms. Divided by 250 ms, that is a step of roughly 0.0667. After toggling on, `controlsAlpha` reaches 1 in about 15 updates. With the menu fully in, `TransitionAlpha` is 255, so the drawn alpha goes 0, about 17, about 34, and so on up to 255. Under the current code the same toggle jumps straight from nothing to 255.

The second example is leaving the menu with the overlay on. Say `TransitionPosition` is 0.5 partway through the exit. `TransitionAlpha` is then about 127. Today the overlay is still drawn at 255. With the new code, `controlsAlpha` stays at 1 because `togglecontrols` is unchanged, so the overlay is drawn at about 127, matching the title.

The initial value matters. `togglecontrols` is static, so a player who left the overlay on will open the next pause menu with it on. If `controlsAlpha` started at 0, the overlay would fade in a quarter second behind the rest of the menu. I'll set `controlsAlpha` in the constructor from the flag, 1 when on and 0 when off. The overlay then simply rides `TransitionAlpha` in alongside the title. The doc comment on `togglecontrols` says the constructor reads it through `SetMenuEntryText`. I'll update that comment, because the constructor now also reads it to start the overlay shown or hidden.

Texture selection should move out of `Draw`, since `Draw` should only paint. I'll put the same three checks in a helper called `SelectControlsTexture` and call it from `Update`. I'll also call it from `LoadContent` right after the existing `kcontrols` load. That way the texture is right even before the first update, and a value outside 0, 1 or 2 still leaves the previous texture in place, as the current comment promises. I'm keeping the `if` chain instead of a `switch`. The comparisons against integer literals only tell me `currentCharacter` is numeric, not its exact type, and the `if` form compiles for any of those. `Content.Load` caches, so calling the helper on every update costs about what the per-frame reload in `Draw` costs today.

The draw condition changes from `togglecontrols == true` to `controlsAlpha > 0f`. This matters for fade-out. After the player toggles off, the flag is already false, but the overlay must keep drawing until its alpha reaches zero. The colour becomes `new Color(Color.White.R, Color.White.G, Color.White.B, overlayAlpha)`, where `overlayAlpha` is `(byte)(controlsAlpha * TransitionAlpha)`. This mirrors how the title builds its colour. Since `controlsAlpha` is clamped to at most 1 and `TransitionAlpha` is at most 255, the cast cannot overflow. The overlay still sits inside its own `Begin`/`End` pair, after `FadeBackBufferToBlack` and before the title batch, so the title and menu entries stay on top.

`QuitGameMenuEntrySelected` still clears `togglecontrols` before pushing the confirmation box. With the fade, the overlay now eases out behind that box instead of vanishing at once. This assumes the screen manager keeps updating covered screens, which the usual arrangement probably does. If it does not, the overlay simply holds its alpha until the box closes, which is still harmless. `OnCancel`, the label text, the entry order and the static flag's meaning are all unchanged. The test that asserts `PauseMenuScreen.togglecontrols` after toggling still sees the same boolean, because only drawing reads the new float.

Edge cases are mostly about bounds. The clamp means a long frame, such as a hitch of several hundred milliseconds, jumps straight to the target rather than overshooting. A zero elapsed time leaves the value still. Toggling twice quickly reverses the fade from wherever it is, because the step always heads toward the current target. The `toggle` vector, `yTexture` and `actionFont` are untouched.

A test should open the pause menu with the flag off and check that `controlsAlpha` is 0. It should then select the controls entry and confirm the flag is true while the alpha is still below 1 right after that update. After roughly a quarter second of simulated updates, the alpha should read 1. A second test should open a new pause menu with the flag already on and check that the alpha starts at 1. Reading the private float needs either reflection or an internal accessor, so the first two checks are probably best done through the overlay's drawn alpha if the harness can capture it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,9 +21,21 @@
         MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
         /// <summary>
         /// Static, so the overlay choice carries over to every later pause menu; the constructor
-        /// reads it through SetMenuEntryText so the label matches.
+        /// reads it through SetMenuEntryText so the label matches, and to start the overlay
+        /// shown or hidden.
         /// </summary>
         public static bool togglecontrols = false;
+
+        /// <summary>
+        /// How visible the controls overlay is, from 0 (hidden) to 1 (fully shown). It moves
+        /// toward togglecontrols a little each update so the overlay fades instead of snapping.
+        /// </summary>
+        float controlsAlpha;
+
+        /// <summary>
+        /// Time the overlay takes to fade fully in or fully out.
+        /// </summary>
+        static readonly TimeSpan controlsFadeTime = TimeSpan.FromSeconds(0.25);
         #endregion
 
         #region Initialization
@@ -36,6 +49,10 @@
 
             // Flesh out the menu text.
             SetMenuEntryText();
+
+            // A menu opened with the overlay already on starts fully shown; it still fades in
+            // with the rest of the menu through TransitionAlpha.
+            controlsAlpha = togglecontrols ? 1f : 0f;
 
             // This makes the game screen pop up over the existing gameplay screen.
             IsPopup = true;
@@ -64,6 +81,7 @@
             // Covers the whole 1280x720 back buffer requested by the game.
             controlsRect = new Rectangle(0, 0, 1280, 720);
             controlsTexture = ScreenManager.Game.Content.Load<Texture2D>("MenuSprites/kcontrols");
+            SelectControlsTexture();
             yTexture = ScreenManager.Game.Content.Load<Texture2D>("MenuSprites/y");
             actionFont = ScreenManager.Game.Content.Load<SpriteFont>("actionfont2");
             // Characters the font lacks are drawn as '*' instead of throwing.
@@ -122,6 +140,42 @@
             // Must be called after every change to togglecontrols so the label reflects it.
             controlsGameMenuEntry.Text = "Show Controls: " + (togglecontrols ? "on" : "off");
         }
+
+        /// <summary>
+        /// Picks the controls image for the chosen character. Content.Load caches, so repeated
+        /// calls return the same asset; values other than 0, 1 or 2 keep the previous texture.
+        /// </summary>
+        void SelectControlsTexture()
+        {
+            if (OptionsMenuScreen.currentCharacter == 0)
+            {
+                controlsTexture = ScreenManager.Game.Content.Load<Texture2D>("MenuSprites/kcontrols");
+            }
+            if (OptionsMenuScreen.currentCharacter == 1)
+            {
+                controlsTexture = ScreenManager.Game.Content.Load<Texture2D>("MenuSprites/mcontrols");
+            }
+            if (OptionsMenuScreen.currentCharacter == 2)
+            {
+                controlsTexture = ScreenManager.Game.Content.Load<Texture2D>("MenuSprites/acontrols");
+            }
+        }
+
+        /// <summary>
+        /// Steps controlsAlpha toward 1 while the overlay is toggled on and toward 0 while it is
+        /// off, covering the whole range in controlsFadeTime.
+        /// </summary>
+        void UpdateControlsFade(GameTime gameTime)
+        {
+            float delta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
+                                  controlsFadeTime.TotalMilliseconds);
+            float target = togglecontrols ? 1f : 0f;
+
+            if (controlsAlpha < target)
+                controlsAlpha = Math.Min(controlsAlpha + delta, target);
+            else if (controlsAlpha > target)
+                controlsAlpha = Math.Max(controlsAlpha - delta, target);
+        }
         #endregion
 
         #region Update and Draw
@@ -134,6 +188,10 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The texture follows the character before the overlay is drawn.
+            SelectControlsTexture();
+            UpdateControlsFade(gameTime);
         }
 
 
@@ -146,29 +204,18 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
              
-            // The texture follows the character before the overlay is drawn. Content.Load caches,
-            // so repeated calls return the same asset; values other than 0, 1 or 2 keep the
-            // previous texture.
-            if (OptionsMenuScreen.currentCharacter == 0)
-            {
-                controlsTexture = ScreenManager.Game.Content.Load<Texture2D>("MenuSprites/kcontrols");
-            }
-            if (OptionsMenuScreen.currentCharacter == 1)
-            {
-                controlsTexture = ScreenManager.Game.Content.Load<Texture2D>("MenuSprites/mcontrols");
-            }
-            if (OptionsMenuScreen.currentCharacter == 2)
-            {
-                controlsTexture = ScreenManager.Game.Content.Load<Texture2D>("MenuSprites/acontrols");
-            }
-
-            // If controls is toggled on, shows the controls on pause screen
-            if (togglecontrols == true)
-            {
+            // Shows the controls while the overlay is on or still fading out. Its alpha combines
+            // controlsAlpha with the menu transition, so it neither pops in when toggled nor stays
+            // at full strength while the menu leaves.
+            if (controlsAlpha > 0f)
+            {
+                byte overlayAlpha = (byte)(controlsAlpha * TransitionAlpha);
+
                 // Drawn after the fade and before the title and menu entries, so those stay on top
                 // of the controls image.
                 ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                ScreenManager.SpriteBatch.Draw(controlsTexture, controlsRect, Color.White);
+                ScreenManager.SpriteBatch.Draw(controlsTexture, controlsRect,
+                    new Color(Color.White.R, Color.White.G, Color.White.B, overlayAlpha));
                 ScreenManager.SpriteBatch.End();
             }
 
